Cycling the selection and switching tabs are each exposed only as two unrelated previous and next buttons, so any code that wants a direction must read both and combine them itself. Offer each pair as one signed input, leaving the existing actions and bindings working as they do.

The set already treats directions as something to combine: the header describes single-direction actions being paired into movement, fullSelection and look. The previous/next pairs don't get that treatment. navigateTabPrevious and navigateTabNext are created as two independent actions and nothing joins them, so a screen that wants to know which way to move has to query both, choose a sign and decide what happens when both are held. The selection pair has the same shape and the same gap.

InControl has a one-axis action that takes a negative and a positive action, the natural counterpart of the two-axis ones used here. I prefer it to a helper method that subtracts one value from the other, because the axis updates with the set and carries its own pressed and repeat state. It also reads the underlying actions, so the default bindings that PlayerData adds to navigateTabPrevious and navigateTabNext feed it with no extra binding work. I pass previous as the negative side and next as the positive side, so a positive value always means forward.

Take a tab button pair where previous reads 1 and next reads 0. Today a caller gets those two numbers and has to turn them into a direction; with the pairing, navigateTab.Value is -1. With previous at 0 and next at 1 it is 1. When both are fully held, the equal sides cancel and the value is 0. One consequence is that pressing next while previous is still held passes through neutral, so code that must react to every single press should keep reading the separate actions.

The pairing has to come after the four button actions exist, so it belongs at the end of the constructor. It creates no new named action, so saved bindings should be unaffected, and the existing fields stay for current callers. The header should mention the new pairs too. A test should pin the sign for each side of both pairs, the zero when both sides are held equally, and that the separate actions still report their own presses.

@@ -3,8 +3,9 @@
  * so the set can save, load and query them as one unit. The constructor first creates
  * single-direction actions for the left stick, the select stick and the right stick. It then pairs
  * them into the two-axis movement, fullSelection and look actions, which take their values from
- * those directional actions. No bindings are added here; the constructor only names and creates
- * actions.
+ * those directional actions. The previous/next buttons for selection and for tabs are paired the
+ * same way into the one-axis selectCycle and navigateTab actions. No bindings are added here; the
+ * constructor only names and creates actions.
  */
 using InControl;
 using UnityEngine;
@@ -50,6 +51,13 @@
 
     public PlayerAction navigateTabPrevious;
     public PlayerAction navigateTabNext;
+
+    /// <summary>
+    /// Each one-axis action combines a previous/next pair into one signed value: negative for
+    /// previous, positive for next, and zero when both are held equally.
+    /// </summary>
+    public PlayerOneAxisAction selectCycle;
+    public PlayerOneAxisAction navigateTab;
 
     public PlayerAction throwItem;
 
@@ -144,6 +152,11 @@
 
         navigateTabPrevious = CreatePlayerAction("Navigate Tab Left");
         navigateTabNext = CreatePlayerAction("Navigate Tab Right"); 
+
+        // InControl takes the negative action first, so previous is passed before next. Bindings
+        // stay on the separate actions; these pairs only read them.
+        selectCycle = CreateOneAxisPlayerAction(selectPrevious, selectNext);
+        navigateTab = CreateOneAxisPlayerAction(navigateTabPrevious, navigateTabNext);
     }
 
     /// <summary>
